When a link in the info dialog cannot be opened, the user only gets a general text, in the policy case with a short code behind it. The message says neither which address or file was meant nor why opening it failed, and two of the links even report the same code. The error message of every link should also show the target that was to be opened and the reason reported by the system, so that the user can open the target by hand or pass on something useful. The existing texts, codes, title and icon should stay as they are.

Five link handlers in this dialog share one error pattern. Each has a catch for SecurityException, which shows Sprache.ErrorSicherheitsrichtlinie plus a hexadecimal code, and a catch for Exception, which shows Sprache.ErrorLinkÖffnen on its own. Both end in the same MessageBox.Show call with the product name as title, an OK button and the error icon. Nothing about the concrete failure gets into that box.

That is thin at the point where the user needs help. In the general case all five links give an identical message, so someone who clicks a link and fails learns only that it did not work. The handlers already hold what is missing: the target sits in a local variable, mailto in the mail handler and adresse in the others, and the caught exception carries a reason. In the mail and website handlers the exception even has the name ex and is never read; the other three do not name it at all.

The codes in the policy case do not fully close the gap either. The comment in the mail handler says that each link appends its own code so that reports can tell which link failed. That does not hold: linkLblDatenschutz_LinkClicked and linkLblChangelog_LinkClicked both append (0x050). I could give one of them a new number, but someone may already look these codes up, and a code still would not tell the user what to open by hand. With the target in the message the two cases become distinguishable and the numbers can stay. The comment has to be corrected, though, because it would otherwise keep promising something the codes do not deliver.

The message therefore gets two more paragraphs below the existing text: first the target, then the Message of the exception. I keep the existing text at the top because it is the one in the program's own language and the first thing the user should read. The target comes second because it is what the user can act on, and the technical reason comes last.

I considered adding labels such as a word for address or cause in front of the two values. The visible texts come from Sprache, so a hard-coded label here would bypass that, and a new entry there would reach beyond this form. An address or a path is recognisable without a caption, and the reason is a sentence of its own. Leaving the labels out keeps the message free of untranslated words of ours. The reason itself comes from the runtime or the operating system, so its language probably follows the system and not the program; I accept that, since it is additional information beneath the translated text.

Another option is to offer a button that copies the address. That would need a question text, a different set of buttons and handling for a clipboard that is busy, which is a lot for a dialog that merely reports a failure. A standard Windows message box already lets the user copy its content with Ctrl+C, so once the target is in the text it can be copied anyway.

For the implementation I want one private method, ZeigeLinkFehler, which takes the text, the target and the exception and builds the box. Writing the concatenation ten times, twice per handler, would invite the places to drift apart in order or spacing. I do not go further and move the opening itself with its try and catch into a shared method. That would restructure every handler for no extra benefit to the user, and the handlers stay readable when each one still decides which text belongs to which exception.

Take the changelog link with adresse set to C:\Programme\App\Changelog.txt, a made-up path, and assume that this file does not exist. Process.Start throws, the general catch takes it, and today the box contains only the text of Sprache.ErrorLinkÖffnen. Afterwards it contains that text, an empty line, the path C:\Programme\App\Changelog.txt, another empty line and the exception's message, which on Windows is probably a sentence saying that the specified file cannot be found. The user can now see that a file is missing and where it was expected.

As a second example, suppose a policy forbids starting programs and the user clicks the privacy link. Today the box shows the policy text followed by (0x050), exactly what the changelog link would show. With the new method the same line comes first, code included, and below it stand the target of the privacy link and the message of the SecurityException. The two links can no longer be confused, although the code is the same.

There are few edge cases. The mail handler passes mailto, which is probably the plain recipient without the scheme, and that is the form a user would paste into a webmail page. A long path is wrapped by the message box or makes it wider, which is harmless. If an exception had an empty message, the box would just end after the target with some blank space, so I add no branch for it. The order of the catch blocks remains, so a SecurityException is still reported with its own text.

For the rest of the program nothing moves. GUI creates the form with new frmInfo(), and ErzeugeRTF and Tables keep a field of that type; a private method does not affect any of them. The only observable difference is the longer text in the error box, while title, button and icon are passed exactly as before.

A test is awkward because the result is a modal box, so I would check it by hand. With the changelog file renamed, the box should show the old text first, then the full path, then the reason. The licence link can be checked the same way with its own file, and the mail link on a machine without a mail program. It is also worth confirming that a successful click still shows no box at all, and, if a restricted policy can be set up, that the code still directly follows the policy text.

@@ -65,6 +65,23 @@
             }
         } // frmInfTitel
 
+        /// <summary>
+        /// Zeigt die Fehlermeldung zu einem Link an, der nicht geöffnet werden konnte.
+        /// Unter dem Text stehen das Ziel des Links und die Ursache, damit der Nutzer das Ziel
+        /// selbst öffnen oder den Fehler genauer melden kann.
+        /// </summary>
+        /// <param name="fehlermeldung">Text, der zuerst angezeigt wird</param>
+        /// <param name="ziel">Adresse oder Datei, die geöffnet werden sollte</param>
+        /// <param name="ursache">Ausnahme, die beim Öffnen aufgetreten ist</param>
+        private void ZeigeLinkFehler(string fehlermeldung, string ziel, Exception ursache)
+        {
+            // Target and reason are shown without captions, so no untranslated text is added here.
+            string absatz = Environment.NewLine + Environment.NewLine;
+            string text = fehlermeldung + absatz + ziel + absatz + ursache.Message;
+
+            MessageBox.Show(text, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        } // ZeigeLinkFehler
+
         #region Events
 
         /// <summary>
@@ -101,18 +118,14 @@
                 //Wenn nicht alle Rechte, die das Assembly benötigt,
                 //gewährt wurden.
 
-                string Fehlermeldung = Sprache.ErrorSicherheitsrichtlinie + " (0x047)";
-                
-                // Each link appends its own code to the policy message so that reports can tell
-                // which link failed.
-                MessageBox.Show(Fehlermeldung, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Each link appends a code to the policy message. Codes are not unique to a link;
+                // the target shown below the message tells which link failed.
+                ZeigeLinkFehler(Sprache.ErrorSicherheitsrichtlinie + " (0x047)", mailto, ex);
             }
             catch (Exception ex)
             {
                 //Fehlerbehandlung falls kein Mailprogramm vorhanden oder ähnliches
-                String Fehlermeldung = Sprache.ErrorLinkÖffnen;
-
-                MessageBox.Show(Fehlermeldung, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ZeigeLinkFehler(Sprache.ErrorLinkÖffnen, mailto, ex);
             } // try: catch
         } // linkLblMail_LinkClicked
 
@@ -134,15 +147,11 @@
             }
             catch (SecurityException ex)
             {
-                string Fehlermeldung = Sprache.ErrorSicherheitsrichtlinie + " (0x048)";
-
-                MessageBox.Show(Fehlermeldung, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                String Fehlermeldung = Sprache.ErrorLinkÖffnen;
-
-                MessageBox.Show(Fehlermeldung, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ZeigeLinkFehler(Sprache.ErrorSicherheitsrichtlinie + " (0x048)", adresse, ex);
+            }
+            catch (Exception ex)
+            {
+                ZeigeLinkFehler(Sprache.ErrorLinkÖffnen, adresse, ex);
             } // try: catch
         } // linkLblInternet_LinkClicked
 
@@ -157,17 +166,13 @@
             {
                 Process.Start(adresse);
             }
-            catch (SecurityException)
-            {
-                string Fehlermeldung = Sprache.ErrorSicherheitsrichtlinie + " (0x049)";
-
-                MessageBox.Show(Fehlermeldung, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception)
-            {
-                String Fehlermeldung = Sprache.ErrorLinkÖffnen;
-
-                MessageBox.Show(Fehlermeldung, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (SecurityException ex)
+            {
+                ZeigeLinkFehler(Sprache.ErrorSicherheitsrichtlinie + " (0x049)", adresse, ex);
+            }
+            catch (Exception ex)
+            {
+                ZeigeLinkFehler(Sprache.ErrorLinkÖffnen, adresse, ex);
             } // try: catch
         } // linkLblLizenz_LinkClicked
 
@@ -180,17 +185,13 @@
             {
                 Process.Start(adresse);
             }
-            catch (SecurityException)
-            {
-                string Fehlermeldung = Sprache.ErrorSicherheitsrichtlinie + " (0x050)";
-
-                MessageBox.Show(Fehlermeldung, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception)
-            {
-                String Fehlermeldung = Sprache.ErrorLinkÖffnen;
-
-                MessageBox.Show(Fehlermeldung, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (SecurityException ex)
+            {
+                ZeigeLinkFehler(Sprache.ErrorSicherheitsrichtlinie + " (0x050)", adresse, ex);
+            }
+            catch (Exception ex)
+            {
+                ZeigeLinkFehler(Sprache.ErrorLinkÖffnen, adresse, ex);
             } // try: catch
         } // linkLblDatenschutz_LinkClicked
 
@@ -204,17 +205,13 @@
             {
                 Process.Start(adresse);
             }
-            catch (SecurityException)
-            {
-                string Fehlermeldung = Sprache.ErrorSicherheitsrichtlinie + " (0x050)";
-
-                MessageBox.Show(Fehlermeldung, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception)
-            {
-                String Fehlermeldung = Sprache.ErrorLinkÖffnen;
-
-                MessageBox.Show(Fehlermeldung, Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (SecurityException ex)
+            {
+                ZeigeLinkFehler(Sprache.ErrorSicherheitsrichtlinie + " (0x050)", adresse, ex);
+            }
+            catch (Exception ex)
+            {
+                ZeigeLinkFehler(Sprache.ErrorLinkÖffnen, adresse, ex);
             } // try: catch
         } // linkLblChangelog_LinkClicked
         #endregion
